Sales data filters only work reliably when the operator is spelled exactly as one of the six documented forms. AI-written requests can easily contain "==", "<>", "≥" or stray spaces. Such filters should read as the documented operator, so the intended condition is applied.

SalesDataFilter is a plain positional record, so Operator holds whatever text the request carried. The comment beside it lists six spellings, '=' '>' '<' '>=' '<=' '!=', but nothing holds a value to them. These requests are probably written by a language model, which easily slips into programming or typographic forms. A filter built with "==" and 100 hands "==" to its reader today, and " >= " keeps its spaces. The product query code loops over these filters, and how it treats an unlisted spelling still has to be checked; at best it repeats the same mapping there.

I prefer to settle the spelling in the record itself, because every reader then gets one vocabulary and the request's Filters list can stay the same reference it is now. Doing it while the request is unpacked would miss anyone who reads the filters directly, and would mean copying the list or changing it in place. The constructor parameters keep their names, types and order, so construction and JSON binding should go on as before. The property has to go through the same mapping in its init accessor, otherwise a with expression could put "==" back.

With the mapping, "==" reads as "=", "<>" and "≠" as "!=", "=>" and "≥" as ">=", and "=<" and "≤" as "<=". Surrounding spaces go, so " >= " becomes ">=". The six documented forms come through unchanged. A null stays null, and an unknown word such as "between" stays "between" apart from trimming: guessing a meaning or throwing here would be a new policy that belongs with whoever applies the filter.

Two effects are noticeable: a filter written back out shows the documented spelling rather than the one received, and filters built with "==" and "=" and the same Value now compare equal. A test should pin each variant, the six documented forms, null, an unknown operator, a with expression, and a JSON round trip starting from "≥".

@@ -35,7 +35,8 @@
                 // Only the list reference is handed out, so the caller sees the same list instance
                 // as the request. Adding or removing filters through the deconstructed variable
                 // changes the request's own filter list too. A null list comes through as null
-                // rather than as an empty list.
+                // rather than as an empty list. Each filter's Operator already reads as one of the
+                // documented spellings where a known variant was passed, so it needs no clean-up here.
                 Filters = this.Filters;
             }
         }
@@ -52,9 +53,28 @@
         /// Filter for sales data. Example query: what is feed percentage share in a retailer for sales over 100,000 units.
         /// </summary>
         public record SalesDataFilter(
-            string Operator,             // required, '=' '>' '<' '>=' '<=' '!='
+            string Operator,             // required, '=' '>' '<' '>=' '<=' '!=' (variants such as '==' '<>' '≥' are mapped to these)
             double Value                 // sales data filter value
-        );
+        )
+        {
+            private readonly string canonicalOperator = ToCanonicalOperator(Operator);
+
+            public string Operator
+            {
+                get => canonicalOperator;
+                init => canonicalOperator = ToCanonicalOperator(value);
+            }
+
+            // Unknown operators are only trimmed, so whoever applies the filter decides what to do with them.
+            private static string ToCanonicalOperator(string op) => op?.Trim() switch
+            {
+                "==" => "=",
+                "<>" or "≠" => "!=",
+                "=>" or "≥" => ">=",
+                "=<" or "≤" => "<=",
+                var other => other
+            };
+        }
 
         #region Edit
 
